Every list these interfaces expose (add-on extensions, add-on properties, chain names, the plugins inside a chain) can only be read one step at a time: ask for a 16-bit count, then call an indexed getter for each position. Each caller has to write that loop again, pair the right count with the right getter, and handle a negative count or a count near the 16-bit limit. We want a way to get each of these name lists as a whole array in a single call. Nothing about the COM members or their dispatch numbers should change.

The header comment says it directly: lists are walked by getting a count first and then calling an index-based getter. On IAddonItem, the extensions come from GetExtensionCount plus GetExtensionName(short) and the properties from GetPropertyCount plus GetPropertyName(short). On IChainsManager, chains come from GetChainsCount plus GetChainName(short), and a chain's plugins come from GetChainPluginsCount(chainName) plus GetChainPluginName(chainName, short). Each of these is a separate dispatched call. The doc comments tell callers to fetch the count first and stay inside it, so every caller ends up writing the same loop.

That loop is easy to get wrong in small ways. The obvious version declares the index as a short because the getter takes a short. If the loop ran while the index was at most the count and the count were 32767, the index would wrap before the condition fails. A count of zero or below should produce no getter calls at all. The chain-plugin list also needs the chain name passed twice, once to the count and once to each getter. None of this belongs in every caller.

I do not want to add members to the interfaces. They are ComImport dispatch interfaces, and the program has classes that declare extern implementations of these same members, probably coclass wrappers implementing IAddonItem and IChainsManager. A new interface member would leave those classes incomplete, and it would also need a DispId the object does not expose. Extension methods on the interfaces avoid both problems. They only call members that already exist, so each dispatch still goes out under its current number, and the wrapper classes pick up the helpers without any change. I put them in a static class, InterfaceListExtensions, in the same namespace at the end of the file. It needs nothing beyond System, which is already imported, for Func.

The class has four public methods. GetExtensionNames and GetPropertyNames extend IAddonItem. GetChainNames and GetChainPluginNames(chainName) extend IChainsManager. All four go through one private Collect(short count, Func<short, string> getter). Collect sizes the array as count when count is positive and zero otherwise, loops with an int index, and passes (short)i to the getter. The index never exceeds count minus one, which is at most 32766, so the cast cannot wrap and the loop cannot run forever. The count is read exactly once, before any getter call, which matches the order the existing comments ask for. I leave out IPluginsPage even though it also has GetChainsCount and GetChainName. Another GetChainNames overload for it would be ambiguous on any object that implements both interfaces, and the chains manager is the natural owner of chain listing.

Here are some examples. Take an add-on whose GetExtensionCount returns 3 and whose getter returns "pdf", "tif" and "jpg" for indexes 0, 1 and 2. Today a caller writes the loop and builds the list itself. With the new lines, item.GetExtensionNames() makes exactly those four dispatches and returns { "pdf", "tif", "jpg" }. If GetChainPluginsCount("Archive") returns 0, or a negative value, GetChainPluginNames("Archive") returns an empty array and never calls GetChainPluginName.

Some edge cases stay as they are. A chainName the object does not know goes to GetChainPluginsCount unchanged, and whatever the object does with it (an exception or a zero count) reaches the caller as it does today. The helpers add no null checks and no caching. Each call fetches a fresh count, so a list that changes between calls is read as it stands at that moment. The returned array is a snapshot and is never written back to the object.

The comments need small updates so readers find the helpers. The file header gets a clause saying the name lists can be read whole. The IAddonItem summary names the two add-on helpers. The IChainsManager summary, which describes the usual order of count, then name by index, then calls keyed by that name, notes that GetChainNames and GetChainPluginNames cover the first two steps. No DispId, GUID, signature or marshalling attribute changes, so every existing caller and the extern wrapper declarations compile and behave exactly as before.

A test should use a fake IAddonItem and a fake IChainsManager that record their calls. It should check that the count is read once and first, that getters are called with indexes 0 to count minus one in order, and that a count of 0 or -1 gives an empty array with no getter calls. For GetChainPluginNames, it should check that the same chain name reaches both the count call and every getter call.

@@ -5,7 +5,8 @@
  * item reports its name, its extension list and its property list. Chains of plugins are managed
  * by name strings. A set of settings pages share a read and write pair, and most of them also have
  * a variant that takes a job id. Lists are walked by getting a count first and then calling an
- * index-based getter.
+ * index-based getter; the extension methods at the end of the file do that walk for the name lists
+ * and return them as arrays.
  */
 namespace eDocPort32
 {
@@ -20,6 +21,7 @@
     /// <summary>
     /// Describes one add-on. Both its extensions and its properties are reached by a short index.
     /// Property values are read and written together with a printer name string.
+    /// GetExtensionNames and GetPropertyNames return either name list whole, in index order.
     /// </summary>
     [Guid("6180D822-8FB0-4D69-BDD0-BE5696DF37DD")]
 
@@ -223,7 +225,7 @@
     /// <summary>
     /// Chains are identified by name string. Plugins are listed overall by index and inside a chain
     /// by chain name plus index. The usual order is count, then name by index, then calls keyed by
-    /// that name.
+    /// that name. GetChainNames and GetChainPluginNames do the first two steps in one call.
     /// </summary>
     [Guid("24C0CA75-D14E-41E0-82E3-521CF6BF0CCD")]
 
@@ -776,4 +778,45 @@
 
         void WriteSettingsEx(int jobID);
     }
+
+    /// <summary>
+    /// Walks the count-then-index lists of these interfaces in one call. Each method reads the
+    /// count once, then calls the indexed getter for every index from 0 up to count minus one and
+    /// returns the results in index order. A count of zero or below gives an empty array.
+    /// </summary>
+    public static class InterfaceListExtensions
+    {
+
+        public static string[] GetExtensionNames(this IAddonItem item)
+        {
+            return Collect(item.GetExtensionCount(), item.GetExtensionName);
+        }
+
+        public static string[] GetPropertyNames(this IAddonItem item)
+        {
+            return Collect(item.GetPropertyCount(), item.GetPropertyName);
+        }
+
+        /// <summary>Each returned name is the key the other chain methods expect.</summary>
+        public static string[] GetChainNames(this IChainsManager manager)
+        {
+            return Collect(manager.GetChainsCount(), manager.GetChainName);
+        }
+
+        public static string[] GetChainPluginNames(this IChainsManager manager, string chainName)
+        {
+            return Collect(manager.GetChainPluginsCount(chainName), index => manager.GetChainPluginName(chainName, index));
+        }
+
+        /// <summary>The loop index is an int, so a count of 32767 cannot wrap the short argument.</summary>
+        private static string[] Collect(short count, Func<short, string> getter)
+        {
+            string[] names = new string[count > 0 ? count : 0];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = getter((short)i);
+            }
+            return names;
+        }
+    }
 }
